The capsule camera can only be dragged sideways. A vertical mouse drag does nothing, even though the component already has a tilt value that it clamps and that could carry the camera over or under the shape. Please let a scene opt in to vertical dragging, with the picture following the mouse at the same 0.2 per pixel rate as horizontal drags. Scene authors also need lower and upper tilt limits in the inspector, always enforced and drawn in the gizmos when tighter than 90 degrees. Existing scenes must behave as they do now by default.

Apart from the check on the size of the delta, the drag code reads only the horizontal part of the mouse movement. On the straight part it does m_horizontalMoveValue -= deltaPos.x * 0.2f, and the class comment likewise speaks of horizontal drags alone. Yet m_rotXValue is a public field next to m_rotYValue, and it gets its own clamp to plus or minus 90. So the component has a tilt axis with a defined range, but the mouse has no way to move along it. A scene that wants tilt has to set the field in the inspector or from another script.

The natural place for this is the end of the drag block, after the horizontal branches. Tilt does not depend on whether the node is on the segment or past an end, so it should not be repeated inside each branch. It also should not replace the horizontal handling, because a diagonal drag ought to do both. I put it behind a boolean, m_verticalDrag, that starts out false. Turning it on for everyone would alter every scene already using the component, including ones where the author set a fixed m_rotXValue on purpose and expects a slightly crooked horizontal drag to leave it alone.

The sign needs care. On the straight part the node moves against the drag, so dragging right moves the camera left and the picture follows the mouse. A positive rotation about x takes a camera sitting behind the node, at negative z, upwards. For the picture to follow the mouse vertically, dragging up must lower the camera, so the vertical delta is subtracted as well. I use the same 0.2 factor, read as degrees per pixel. A separate speed field would be possible, but the horizontal rate is a literal too, and a setting for only one axis would be odd.

Take a drag of 10 pixels straight up with m_rotXValue at 0. Under the present lines deltaPos.x is 0, the horizontal value is unchanged, and the tilt stays at 0. With the option on, m_rotXValue becomes -2 and the camera dips slightly below the node. With the option off, the result is the same as today.

Once the mouse can reach the whole range, plus or minus 90 is often too generous: a scene with a floor will not want the camera going underneath it. So the fixed clamp becomes m_minRotXValue and m_maxRotXValue, defaulting to -90 and 90. I apply them whether or not vertical dragging is on, since that clamp already covers values from any source and a limit that held only for the mouse would be surprising. With a maximum of 30, a value of 45 comes out of the present clamp as 45 and out of the new one as 30. With the defaults, both give 45.

The two limits could be entered the wrong way round. I give them Range attributes, -90 to 0 for the lower and 0 to 90 for the upper, so in the inspector they cannot cross and a level camera is always allowed. A script can still assign something outside those ranges, because the attribute only guards the inspector. I accept that for plain public fields like these.

Limits are hard to judge as bare numbers, so the selected gizmo should show them. For each limit tighter than 90 I draw a yellow line the length of the segment, where the camera would travel at that tilt. With a radius of 10 and a maximum of 30, the line sits 5 units above the axis and about 8.66 behind it. At exactly 90 it would lie a full radius above or below the axis and add nothing useful, so I skip it and the default view keeps its look. The line is offset from transform.position without applying the object's own rotation, matching the wire spheres.

A test should pin down that a vertical drag leaves m_rotXValue alone while the option is off, that 10 pixels up gives -2 when it is on, and that a diagonal drag changes both values. It should also check that values beyond a tightened limit settle on that limit after OnHVValueChange, and that the defaults still clamp at -90 and 90. The class comment needs to mention the vertical drag and the limit lines, since its description would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Moves a camera along a capsule shape: a straight segment of m_cylinderHeight along local x, with
  * round ends of radius m_sphereRadius. Horizontal mouse drags slide the move node along the
  * segment. Once the node is past either end, further drags change m_rotYValue instead, which
- * swings the camera around that end. OnHVValueChange clamps all the values and rebuilds the node's
- * position and rotation, keeping the camera m_sphereRadius behind the node. The editor gizmos draw
- * the same shape.
+ * swings the camera around that end. With m_verticalDrag on, vertical drags change m_rotXValue,
+ * which tilts the camera over or under the shape. OnHVValueChange clamps all the values and
+ * rebuilds the node's position and rotation, keeping the camera m_sphereRadius behind the node.
+ * The editor gizmos draw the same shape, plus a line for each tilt limit tighter than 90 degrees.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public float m_horizontalMoveValue;
     public float m_rotXValue;
     public float m_rotYValue;
+
+    public bool m_verticalDrag = false; // lets vertical mouse drags change m_rotXValue
+    // Limits of m_rotXValue in degrees. They apply whether or not m_verticalDrag is on.
+    [Range(-90f, 0f)]
+    public float m_minRotXValue = -90f;
+    [Range(0f, 90f)]
+    public float m_maxRotXValue = 90f;
+
     Vector3 m_lastPos;
 
     public void Reset()
@@ -57,6 +66,13 @@
                     // A 10 pixel drag to the right lowers the value by 2.
                     m_horizontalMoveValue -= deltaPos.x * 0.2f;
                 }
+
+                // The tilt works the same on the straight part and around the ends. A drag up
+                // lowers the camera at 0.2 degrees per pixel, so the picture follows the mouse.
+                if (m_verticalDrag)
+                {
+                    m_rotXValue -= deltaPos.y * 0.2f;
+                }
             }
 
             m_lastPos = Input.mousePosition;
@@ -80,7 +96,7 @@
         // The tiny margin lets the value sit just past either end, and that is the condition that
         // switches to turning around the cap.
         m_horizontalMoveValue = Mathf.Min(Mathf.Max(-halfCylinderHeight - 0.00001f, m_horizontalMoveValue), halfCylinderHeight + 0.00001f);
-        m_rotXValue = Mathf.Min(Mathf.Max(-90f, m_rotXValue), 90f);
+        m_rotXValue = Mathf.Min(Mathf.Max(m_minRotXValue, m_rotXValue), m_maxRotXValue);
         m_rotYValue = Mathf.Min(Mathf.Max(-90f, m_rotYValue), 90f);
 
         m_moveNode.localPosition = new Vector3(m_horizontalMoveValue, 0, 0);
@@ -104,5 +120,20 @@
         Gizmos.DrawLine(lineStart, lineStart + new Vector3(m_cylinderHeight, 0, 0));
         Gizmos.DrawWireSphere(transform.position + new Vector3(-halfCylinderHeight, 0, 0), m_sphereRadius);
         Gizmos.DrawWireSphere(transform.position + new Vector3(halfCylinderHeight, 0, 0), m_sphereRadius);
+
+        // Only limits tighter than 90 degrees get a line of their own.
+        Gizmos.color = Color.yellow;
+        if (m_minRotXValue > -90f)
+            DrawTiltLimit(m_minRotXValue);
+        if (m_maxRotXValue < 90f)
+            DrawTiltLimit(m_maxRotXValue);
+    }
+
+    // Draws the path of the camera along the straight part when it is tilted by rotX degrees.
+    void DrawTiltLimit(float rotX)
+    {
+        Vector3 cameraOffset = Quaternion.Euler(rotX, 0, 0) * new Vector3(0, 0, -m_sphereRadius);
+        Vector3 lineStart = transform.position + new Vector3(-m_cylinderHeight / 2, 0, 0) + cameraOffset;
+        Gizmos.DrawLine(lineStart, lineStart + new Vector3(m_cylinderHeight, 0, 0));
     }
 }
